When a form shows an inline error, it only becomes visible wherever it sits in the layout. On a small screen or a scrolled form that can be out of sight, so the submission seems to do nothing. Bring the error into view when it appears.

ShowError clears the other errors, then sets the chosen view and its parent to Visible, and stops there. Nothing moves the form. If the error's place in the layout is outside the part of the form on screen, the user presses the button, the work ends, and nothing on screen explains why it failed. The email form, for example, registers an error for an address that is already taken and passes the server's message id to HandleFailure, so this is a normal path for a user to hit.

The platform already has the right request: RequestRectangleOnScreen asks every scrolling ancestor to move just far enough to show a rectangle of the view. I prefer it to finding a ScrollView and computing an offset, because this base class should not need to know which container a subclass's layout uses. Moving focus to the error is another option, but error labels are probably not focusable, and shifting focus could disturb the field being typed in. Passing false for the immediate argument lets the scroll animate, so the user can follow where the form went.

Timing is the delicate part. A view that has just gone from Gone to Visible has not been laid out yet, so its Width and Height may still be zero or stale. I therefore post the request, to run after the layout pass that the visibility change triggers. In that gap the errors may be cleared or replaced by another one, so the callback checks that the view is still Visible and otherwise leaves the form alone. The rectangle needs the Android.Graphics namespace.

Take a viewport 1200 pixels high, scrolled to 0, with an error 60 pixels high starting at 1500. Today the scroll stays at 0 and the error is unseen; with the request the form scrolls to about 360, which puts the error at the bottom edge. An error starting at 300 is already on screen, so nothing moves. A layout with no scrolling ancestor behaves as it does now. A UI test should pin down the first two cases, plus clearing the errors before the callback runs, where the scroll position should not change.

@@ -6,6 +6,7 @@
  * collections.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -115,6 +116,24 @@
             ClearErrors();
             v.Visibility = ViewStates.Visible;
             (v.Parent as View).Visibility = ViewStates.Visible;
+            RevealError(v);
+        }
+
+        private void RevealError(View v)
+        {
+            // Posted so that it runs after the layout pass the visibility change asks for; until
+            // then a view that was hidden may have no usable size or position.
+            v.Post(() =>
+            {
+                // The errors may have been cleared, or another one shown, in the meantime.
+                if (v.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+                // Scrolls the form only as far as needed, and not at all if the error is already
+                // on screen.
+                v.RequestRectangleOnScreen(new Rect(0, 0, v.Width, v.Height), false);
+            });
         }
 
         protected void ClearErrors()
